Building the Components scene depends on three project tags: FeetCollider, hand and Trow. If one is not defined, the build stops at that assignment. The objects after it are never set up, the error does not say which object or scene was involved, and any further missing tag only shows up on the next attempt. We want the rest of the scene built regardless, and then a single failure naming the scene, each object that could not be tagged and the tag it needs. A project that defines all three tags should see no difference.

The bot part of Build assigns tags directly: "FeetCollider" to /Bot/feet, "hand" to /Bot/hand and "Trow" to /cat. Unity accepts a tag only if the project's tag list defines it, and otherwise the setter throws a UnityException. Nothing around these assignments handles that, so the exception leaves Build at the first bad one. These are project settings rather than code, so a fresh or trimmed project can easily lack them, and the compiler gives no warning.

The failure is poor in two ways. The engine's text is along the lines of "Tag: FeetCollider is not defined.", which gives the tag but neither the object nor the scene. It also arrives too early: the feet are tagged before the hand, the cat and the bot's own components, so one missing setting costs all of those as well. Build receives sceneName, which is exactly the context the message lacks.

Suppose FeetCollider and Trow are undefined and hand is defined. Today the first assignment throws, /Bot/hand and /cat are not made, and the bot gets no Rigidbody, Animator, CapsuleCollider or BotControlScript. Once FeetCollider is added to the project, the next build stops again at the cat, this time over Trow. With the new lines all three objects are made, the hand is tagged, the cat and the bot get their components, and then Build throws. With "Components" as the scene name, the message starts with Scene "Components" is built, but 2 object(s) could not be tagged, and then lists /Bot/feet needing "FeetCollider" and /cat needing "Trow", each with the engine's own text in brackets.

I considered catching the exception and only logging it. That would complete the scene, but Build would then return normally with a bot whose feet are untagged, and whoever called it would take the scene as good. BotControlScript probably relies on those tags, so the trouble would surface later as odd behaviour. Throwing at the end keeps the failure a failure, and keeping UnityException as the type means a caller that already catches it still does.

The other obvious route is to check the tags up front and refuse to build. As far as I know the runtime API has no plain query for whether a tag exists, so a check would itself have to provoke the exception, and it would still leave the scene unmade. Trying the real assignment and remembering the failure is simpler and cannot disagree with what the engine accepts.

The three assignments share one need, so a small private method makes the object, tries the tag and returns the object. The feet and hand ignore the return value, while the cat needs it for its position and components. It catches only UnityException around the assignment itself, so a fault in SceneRegistry.Make still comes straight through. I keep the engine's message inside each entry because the setter could conceivably refuse for some other reason, and I would rather show that than claim to know the cause.

Some edges remain. An object whose tag is refused simply keeps the tag it had. The order in which the objects are made is unchanged, which matters because the feet and hand come before the bot's components. If something else throws after the tags, such as the isGrounded assignment on the last line, that exception wins and the collected tag failures are lost; I accept that, since it is a separate fault. Build's new documentation states that it can throw after building, because a caller might otherwise assume that an exception means there are no objects.

A test should pin down both outcomes. With all three tags defined, the list stays empty, Build returns normally, and the feet, hand and cat carry their tags. With one or more undefined, Build throws a UnityException whose message contains the scene name and every affected path and tag, and none of the paths that were tagged successfully. In that second case the test should also confirm that /cat has its BoxCollider and /Bot its BotControlScript with isGrounded true, since completing the scene is half the point.

@@ -4,6 +4,7 @@
  * from SceneRegistry.Make, so a path used twice returns the same object, and children can be made
  * before their parents are configured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -11,6 +12,10 @@
     /// <summary>One object per small component (effects, sorting layers, samples) and the sample bot with its feet, hand and a cat.</summary>
     public static class ComponentsScene
     {
+        /// <summary>Builds every object of the scene, then reports the tags that could not be set.</summary>
+        /// <exception cref="UnityException">
+        /// One or more objects could not be tagged. It is thrown only after all objects are built.
+        /// </exception>
         [Scene("Components")]
         public static void Build(string sceneName)
         {
@@ -47,12 +52,15 @@
             SceneRegistry.Make("/Koala").AddComponent<KoalaController>();
             SceneRegistry.Make("/NewBehaviour").AddComponent<NewBehaviourScript>();
 
+            // A tag can be set only if the project defines it. Failures are collected here and
+            // reported together at the end, so one missing tag does not cost the rest of the scene.
+            List<string> tagFailures = new List<string>();
+
             // The bot's tagged feet and hand are made first; the later Make("/Bot") returns that
             // same root.
-            SceneRegistry.Make("/Bot/feet").tag = "FeetCollider";
-            SceneRegistry.Make("/Bot/hand").tag = "hand";
-            GameObject cat = SceneRegistry.Make("/cat");
-            cat.tag = "Trow";
+            MakeTagged("/Bot/feet", "FeetCollider", tagFailures);
+            MakeTagged("/Bot/hand", "hand", tagFailures);
+            GameObject cat = MakeTagged("/cat", "Trow", tagFailures);
             // The cat sits one unit to the right of the origin, with physics and a collider and
             // the tag "Trow".
             cat.transform.position = new Vector3(1, 0, 0);
@@ -65,6 +73,32 @@
             // The bot starts with isGrounded set to true, alongside its Rigidbody, Animator and
             // CapsuleCollider.
             bot.AddComponent<BotControlScript>().isGrounded = true;
+
+            if (tagFailures.Count > 0)
+            {
+                throw new UnityException("Scene \"" + sceneName + "\" is built, but " + tagFailures.Count
+                    + " object(s) could not be tagged. Check the project's Tags and Layers settings: "
+                    + string.Join("; ", tagFailures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the object at the path and tags it. If the tag is refused, the object keeps the tag
+        /// it had and the failure is added to the list.
+        /// </summary>
+        private static GameObject MakeTagged(string path, string tag, List<string> tagFailures)
+        {
+            GameObject made = SceneRegistry.Make(path);
+            try
+            {
+                made.tag = tag;
+            }
+            catch (UnityException e)
+            {
+                // The engine's message does not say which object was being tagged.
+                tagFailures.Add(path + " needs tag \"" + tag + "\" (" + e.Message + ")");
+            }
+            return made;
         }
     }
 }
